The walking-sound tests do not really pin the speed threshold. The only low-speed test moves at exactly 0.1 m/s and expects silence. A component whose cutoff sat far higher, say 0.4 m/s, would still pass both tests, because the other test walks at 0.5 m/s. Nothing checks that standing still or walking slower stays silent, or that sounds start just past the threshold. The repeated step's volume is also never checked, only the first one. The tests should catch a misplaced threshold and a volume that drifts between steps.

The walking-sound tests run through StepsPerFrame. It moves the character controller by a fixed motion before each Update and collects the lines starting with "Playing" for each frame. Speed is motion divided by deltaTime. StepPlaysAtTheSpeedOncePerInterval walks at 0.125 / 0.25 = 0.5 m/s for eight frames. It expects steps on the fourth and eighth frames, but it checks the text of the fourth only. NoStepAtTheThresholdSpeed moves 0.05 per 0.5 s frame, which is 0.1 m/s, and requires all four frames to be empty.

The weakness is that the threshold is only approached from one side. At 0.1 m/s the test shows that the cutoff is at least 0.1. It says nothing about where the cutoff actually is. Between the two tests, any threshold from 0.1 up to just under 0.5 m/s passes. A component that drops quiet walking entirely, for example because the comparison used the wrong constant, would go unnoticed. The comment even calls 0.1 the speed "this test treats as the threshold", but nothing on the other side backs that up.

The fix is to add cases just above the threshold that must produce a step. I keep the same frame length of 0.5 s and the same four frames as the silent test. That way the two tests mirror each other. If a step appears in four such frames at 0.12 m/s, the four-frame window is long enough to hear a step, so silence at 0.1 m/s really comes from the speed check and not from a window too short for the timer. The first test's comment says the timer passes 0.7 at 0.75 s, on the fourth 0.25 s frame. By the same reasoning a step at 0.5 s frames probably lands on the third frame, and the window covers it. I still assert only that at least one frame holds a step, and that no frame holds more than one. I do not fix the frame, so the test does not depend on how the timer is reset.

I pick two speeds above the line. Motion 0.06 gives 0.12 m/s, close to the threshold. Motion 0.1 gives 0.2 m/s, clearly above it. Under the present tests, a component with a cutoff of 0.4 plays nothing at either speed, and nothing fails. Under the new Theory, that component fails both cases, because the step frames stay empty. A correct component with a strict comparison against 0.1 plays at both speeds and passes.

On the silent side, I turn the existing check into a Theory that keeps the 0.05 case unchanged. It adds 0.025, which is 0.05 m/s, and 0, standing still. Move with a zero vector gives a velocity of 0 / 0.5 = 0. That is the most ordinary case, and no test covers it today. The name becomes NoStepAtOrBelowTheThresholdSpeed, since it now covers more than the exact threshold. No other code refers to test methods, so renaming is safe. The original assertion, all four frames empty at 0.1 m/s, stays exactly as it was.

There is a float detail to check. 0.05f / 0.5f is an exact doubling, so the velocity equals 0.1f and the at-threshold case stays exactly at the line, as before. 0.06f / 0.5f is about 0.12, well clear of 0.1. Rounding cannot move it across.

For the volume, the speed is constant over all eight frames of the first test, so the second step should read the same as the first. I assert "Playing Step at volume 0.50" for steps[7] as well as steps[3]. A component that lets the volume decay or accumulate between steps would otherwise pass, because only the first line is inspected. The frame-count assertion already guarantees that steps[7] holds exactly one line, so indexing it is safe.

Nothing in StepsPerFrame needs to change. It already takes the motion and the frame count, and each case builds a fresh player. The comments are updated so the summary on each Theory states the speeds its inline values give. That keeps the arithmetic as visible as the existing comments keep it.

@@ -45,15 +45,38 @@
 		// 0.5 m/s; the timer passes 0.7 at 0.75, on the fourth frame.
 		var steps = StepsPerFrame(0.25f, new Vector3(0, 0, 0.125f), 8);
 		Assert.Equal(new[] { 0, 0, 0, 1, 0, 0, 0, 1 }, steps.Select(frame => frame.Length));
+		// The speed does not change, so the second step plays at the same volume as the first.
 		Assert.Equal("Playing Step at volume 0.50", steps[3][0].Trim());
+		Assert.Equal("Playing Step at volume 0.50", steps[7][0].Trim());
 	}
 
-	[Fact]
-	public void NoStepAtTheThresholdSpeed()
+	/// <summary>
+	/// Each frame lasts 0.5 s: 0.05 / 0.5 gives 0.1 m/s, the speed these tests treat as the
+	/// threshold, 0.025 gives half of it and 0 stands still, so none of the four frames may log a
+	/// step.
+	/// </summary>
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.025f)]
+	[InlineData(0.05f)]
+	public void NoStepAtOrBelowTheThresholdSpeed(float motion)
 	{
-		// 0.05 / 0.5 gives 0.1 m/s, the speed this test treats as the threshold, so none of the
-		// four frames may log a step.
-		Assert.All(StepsPerFrame(0.5f, new Vector3(0, 0, 0.05f), 4), Assert.Empty);
+		Assert.All(StepsPerFrame(0.5f, new Vector3(0, 0, motion), 4), Assert.Empty);
+	}
+
+	/// <summary>
+	/// Just past the threshold the steps must start: 0.06 / 0.5 gives 0.12 m/s and 0.1 / 0.5 gives
+	/// 0.2 m/s. The same four frames of 0.5 s as the silent cases must log at least one step, and
+	/// no frame more than one.
+	/// </summary>
+	[Theory]
+	[InlineData(0.06f)]
+	[InlineData(0.1f)]
+	public void StepJustAboveTheThresholdSpeed(float motion)
+	{
+		var steps = StepsPerFrame(0.5f, new Vector3(0, 0, motion), 4);
+		Assert.Contains(steps, frame => frame.Length == 1);
+		Assert.All(steps, frame => Assert.InRange(frame.Length, 0, 1));
 	}
 }
 
